The client data types say which kind of number a field holds, but their numeric values are codes and do not tell how many bytes the field takes. Anyone laying out a client data area has to keep a separate table of widths. Make the byte width of each type available from the type itself, and fail clearly for a type that has no width.

SIMCONNECT_CLIENTDATATYPE tells a caller what kind of number a field holds, and nothing more. The members carry negative codes: INT32 is -3, INT64 is -4, FLOAT32 is -5 and FLOAT64 is -6. None of these is a width, and no simple arithmetic turns them into one, because INT32 and FLOAT32 have different codes but both take four bytes. Code that places fields one after another in a client data area needs the width of each, so today it has to carry its own mapping. DataAccessor already has a case on INT16, so branching on this type does happen in the program, and the width is probably one of the things such code has to know.

A small example shows the gap. Take an INT32 field followed by a FLOAT64 field. Casting the types to int gives -3 and -6, and even negated they give 3 and 6, which puts the second field at offset 3 and the end at 9. With the new method the widths are 4 and 8, so the second field starts at 4 and the area ends at 12. The knowledge belongs beside the enum, where whoever adds a member also sees the place that has to learn its width.

I could renumber the members so that each value is its own width, but that cannot work: INT32 and FLOAT32 would collapse into one value, and the codes are probably handed to the simulator as they are. So the enum stays untouched and I add an extension method, GetByteCount, in a static class directly below it. It reads naturally on a value and needs no change from existing callers. I write each result as sizeof of the matching C# type, which avoids bare numbers and states which managed type I take each member to correspond to. The return type is int, like sizeof itself, so results add up and index into arrays without casts.

The case that needs a decision is a value without a width: INVALID, or an integer cast to the enum that matches no member. Returning 0 would let a layout loop carry on and place two fields at the same offset, and that mistake would only surface later as wrong data. I prefer to throw ArgumentOutOfRangeException with the offending value, so the fault appears where the bad type is used. The default branch handles INVALID and unknown values alike, and the method's documentation says so.

The comment at the top of the file lists what it declares, and with a helper present that list would be incomplete, so it gets a mention too. A test should pin all six widths, 1, 2, 4 and 8 for the integers and 4 and 8 for the floats, and check that both INVALID and a value such as -7 throw. Looping over every declared member except INVALID would also catch a later addition that nobody gave a width.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums, flag sets, packed structs and callback signature a SimConnect client uses.
+ * Declares the enums, flag sets, packed structs and callback signature a SimConnect client uses,
+ * and a helper that gives the byte width of a client data type.
  * Each Pack = 1 struct keeps its fields in declaration order with no padding, so its size is the
  * sum of its field sizes. The [Flags] enums are bit sets meant to be OR-ed together.
  */
@@ -21,6 +22,39 @@
 		INT64 = -4,
 		FLOAT32 = -5,
 		FLOAT64 = -6
+	}
+	/// <summary>
+	/// Helpers for SIMCONNECT_CLIENTDATATYPE.
+	/// </summary>
+	public static class ClientDataTypeExtensions
+	{
+		/// <summary>
+		/// Number of bytes one value of the type takes. The enum values themselves are type codes,
+		/// not byte counts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is INVALID or not a declared member, so it has no width.
+		/// </exception>
+		public static int GetByteCount(this SIMCONNECT_CLIENTDATATYPE type)
+		{
+			switch (type)
+			{
+				case SIMCONNECT_CLIENTDATATYPE.INT8:
+					return sizeof(sbyte);
+				case SIMCONNECT_CLIENTDATATYPE.INT16:
+					return sizeof(short);
+				case SIMCONNECT_CLIENTDATATYPE.INT32:
+					return sizeof(int);
+				case SIMCONNECT_CLIENTDATATYPE.INT64:
+					return sizeof(long);
+				case SIMCONNECT_CLIENTDATATYPE.FLOAT32:
+					return sizeof(float);
+				case SIMCONNECT_CLIENTDATATYPE.FLOAT64:
+					return sizeof(double);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "The client data type has no byte width.");
+			}
+		}
 	}
 	public enum SIMCONNECT_CLIENT_DATA_PERIOD
 	{
